PropsManager walks the current dungeon's prop list by hand in several places. The lookup of a prop by id is written out twice, once to return the prop and once to build its path, so any change to how ids are matched has to be made in both. The random pick calls itself again for every roll that does not fit, which repeats the fit check over the whole list and deepens the call stack each time. Please simplify this so each rule is stated once and rerolling needs no extra stack. Results, including null when nothing matches, must stay the same.

GetPropsData and GetPropsPath contain the same search. Each takes dungeonType.propsList, counts through it, compares proplist [i].id with the requested id and returns null when the loop runs out. They differ only in what they do with the match: one hands back the prop, the other joins dungeonType.propPath and the prop's name. Nothing ties the two copies together, so a change to the matching rule in one could leave a prop that can be fetched but has no path, or the reverse.

GeneratePropsBaseArea has a different kind of repetition. It checks with Exists that some prop fits, rolls an index, and if the rolled prop does not fit it calls itself with the same area and onWall. Neither argument changes between calls, so every reroll scans the list again to answer a question already answered. Each reroll also adds a frame to the stack, and the number of rerolls depends on chance: a narrow area where only a rarely rolled prop fits can need many of them.

For the id lookup I let GetPropsData do the search with List.Find and have GetPropsPath call it. Find returns the first match in list order, as the counted loop does, so duplicate ids still resolve to the same prop. When nothing matches it returns the default of the element type, which is null here, because the present method already returns null as a WallTileData.Props. A separate private helper would only wrap GetPropsData, so the existing public method is the natural single home for the rule.

GetPropsPath still needs its own null test before it reads the name. Without it, an unknown id would turn from a null path into an exception. Take a list holding ids 3, 7 and 9, where 7 is named Barrel and propPath is "Props/". Today GetPropsPath(7) stops at index 1 and returns "Props/Barrel", and GetPropsPath(5) runs off the end and returns null. With the shared lookup, 7 yields the Barrel prop and the same string, while 5 yields null from GetPropsData and therefore null again.

For the random pick I use a do-while loop after the single Exists check. The body rolls and the condition tests Fits, which is the same order as now: at least one roll, then one test per roll. Suppose two props, the first too large for the area and the second fitting, and the dice give 0, 0, 1. Today that is three nested calls, three Exists scans and three rolls, ending with proplist [1]. The loop makes one scan and three rolls and returns the same proplist [1]. Filtering the list to fitting props and rolling once would avoid rerolls entirely, but it would consume a different number of rolls and need a second set of pairs, so I leave that alone.

One edge deserves care. Exists proves that a fitting prop is present, not that the dice can ever land on it. If the only fitting prop could never be rolled, the recursion would go on until the stack ran out, whereas the loop would keep spinning. Neither ends usefully, and whether such data exists depends on the assets and on DiceRoll, which still has to be checked. I do not add a rule for it here. The comments that speak of recursion have to change, since they would otherwise describe the old shape.

InitProps also uses an index only to reach the element, three times over, so a foreach says the same thing more directly. The order matters, because the rolled index is used in the prop list as it stands; foreach visits the list in order, so the pairs still line up. The running total in propsTotalPercetage receives the same additions.

Dungeon calls GeneratePropsBaseArea with a width and height vector and false, and that signature and its result type stay as they are. Tests should pin down a known id, an unknown id and a duplicated id for both lookups, a null result for an area nothing fits, and a pick that always fits when a non-fitting prop has most of the chance.

@@ -49,33 +49,31 @@
 		propsTileDic = new List<KeyValuePair<string, float>>();
 		List<WallTileData.Props> proplist = GetWallTileData (id).propsList;
 
-		for (int i = 0; i < proplist.Count; i++) {
-			propsTotalPercetage += proplist [i].chance;
-			propsTileDic.Add (new KeyValuePair<string, float>
-				(proplist [i].name, proplist[i].chance));
+		foreach (WallTileData.Props props in proplist) {
+			propsTotalPercetage += props.chance;
+			propsTileDic.Add (new KeyValuePair<string, float> (props.name, props.chance));
 		}
 	}
 
 	/// <summary>
-	/// Rerolls recursively until a prop fits the wall flag and the area. If no prop can fit, this
+	/// Rerolls until a prop fits the wall flag and the area. If no prop can fit, this
 	/// returns null.
 	/// </summary>
 	public WallTileData.Props GeneratePropsBaseArea(Vector2 area, bool onWall)
 	{
 		List<WallTileData.Props> proplist = dungeonType.propsList;
 		// Checking first that some prop fits gives the reroll below a possible match; without this
-		// check, an area that nothing fits would make the recursion repeat indefinitely.
+		// check, an area that nothing fits would make the loop repeat indefinitely.
 		if (!proplist.Exists (props => Fits (props, area, onWall))) {
 			return null;
 		}
-		// The rolled index is used directly in proplist, which lines up because propsTileDic was
-		// filled in propsList order.
-		int core = DiceRoll.Dice (propsTileDic);
-
-		if (!Fits (proplist [core], area, onWall)) {
-			return GeneratePropsBaseArea (area, onWall);
-		}
-		return proplist[core];
+		WallTileData.Props rolled;
+		do {
+			// The rolled index is used directly in proplist, which lines up because propsTileDic was
+			// filled in propsList order.
+			rolled = proplist [DiceRoll.Dice (propsTileDic)];
+		} while (!Fits (rolled, area, onWall));
+		return rolled;
 	}
 
 	bool Fits(WallTileData.Props props, Vector2 area, bool onWall)
@@ -87,13 +85,7 @@
 
 	public WallTileData.Props GetPropsData(int id)
 	{
-		List<WallTileData.Props> proplist = dungeonType.propsList;
-		for (int i = 0; i < proplist.Count; i++) {
-			if (proplist [i].id == id) {
-				return proplist [i];
-			}
-		}
-		return null;
+		return dungeonType.propsList.Find (props => props.id == id);
 	}
 
 	public int ShowWallPropsPercetage()
@@ -109,13 +101,11 @@
 
 	public string GetPropsPath(int id)
 	{
-		List<WallTileData.Props> proplist = dungeonType.propsList;
-		for (int i = 0; i < proplist.Count; i++) {
-			if (proplist [i].id == id) {
-				// The path is the asset's prop folder string followed directly by the prop's name.
-				return dungeonType.propPath + proplist [i].name;
-			}
+		WallTileData.Props props = GetPropsData (id);
+		if (props == null) {
+			return null;
 		}
-		return null;
+		// The path is the asset's prop folder string followed directly by the prop's name.
+		return dungeonType.propPath + props.name;
 	}
 }
